A closet door that gets a scripted open or close while it is still swinging ends up in a mixed state. The earlier swing runs on and finishes as if nothing had changed, so the hiding setup can run on a closet that is opening, and clicks can come back too early or on a door meant to stay locked. The latest instruction should win, and an interrupted or destroyed door's swing should have no later effect. Listeners for the door-closed event also never hear anything. They should be told when a close really finishes, after the hiding setup.

Each of the three movement methods, OpenDoor, OpenDoorNotInteractible and Close, starts its own DOLocalRotate tween and keeps no handle to it. OpenDoor hangs InteractibleTrue on completion, Close hangs AmbSet on completion, and the non-interactable variant hangs nothing. Once started, a tween is never touched again by this class, so a later call only adds a second one on the same transform.

For player clicks this is mostly harmless, because Clicked checks isInteractible first and both methods set it to false while the door moves. The scripted entry points have no such check. OpenClosetNPC and CloseClosetTrigger look only at isOpen, and isOpen flips at the start of a swing, not at its end. A door that has just begun to close already counts as closed, so OpenClosetNPC is free to open it again partway.

Take a concrete case. The player is inside, Close runs at time 0, and OpenClosetNPC runs 0.3 seconds later. Today the first tween still completes at 0.5 and calls AmbSet, which sets isInteractible to true and calls HandlePlayerInsideClosed. By the comment on Close, that is the inside-player hiding setup. It therefore runs while isOpen is true and the door is swinging open, after OpenClosetNPC has already set playerHidingInside to false. The opening tween then finishes at 0.8, and InteractibleTrue undoes none of that.

The reverse case goes wrong too. OpenDoor at time 0 followed by CloseClosetTrigger at 0.2 lets InteractibleTrue fire at 0.5, so OnDoorOpened is raised while isOpen is false and the door accepts clicks before the close ends at 0.7. A click at 0.6 would start yet another swing. The third case is the locked door: if OpenDoorNotInteractible arrives during an ordinary opening, the older completion hands interaction back, which defeats the purpose of the call.

The cause is the same each time: completion belongs to a swing, but nothing says which swing is current. I want each door to own at most one. A private swing field holds the running tween, and StartSwing stops whatever is there before starting the next. Kill with its default argument does not complete the tween, so the old completion callback never runs and the old rotation stops competing with the new one.

I consider refusing scripted calls while isInteractible is false, since the flag is already there. That would be wrong here: an NPC opening the closet just as the player pulls it shut would simply be ignored, and a door left locked by OpenDoorNotInteractible could never be closed by CloseClosetTrigger. Queueing the second call until the first swing ends would keep the instruction but would run the hiding setup in between, which is exactly the effect to avoid.

Another option is to leave the tweens alone and have AmbSet check isOpen before acting. That covers the first case, but not two openings in a row, where the direction matches and only the locking differs. It also leaves two tweens writing the same rotation. Replacing the swing deals with every combination at one point, so the callbacks need no guesses about what happened meanwhile.

With the new lines, the first example gives nothing at 0.5, because the closing tween is gone since 0.3. At 0.8 InteractibleTrue runs, the door is open and clickable, and playerHidingInside is still false as OpenClosetNPC left it. In the second example nothing happens at 0.5 either. At 0.7 AmbSet runs once, interaction returns and the closed event is raised. A replaced opening raises no OnDoorOpened, which is right, since the door never got there.

The closed event needs its own attention. OnDoorClosed is declared next to OnDoorOpened, yet AmbSet, the place where a close finishes, does not raise it. I raise it there, last, after isInteractible is true and the hiding setup has run, so a listener sees the settled state. Any existing subscriber starts to receive calls, so subscribers elsewhere still have to be checked for handlers that were written but never exercised.

Raising it last also matters for listeners that move the door again. If a handler calls OpenDoor from inside OnDoorClosed, that call sets isInteractible to false and nothing afterwards in AmbSet sets it back. For the same reason FinishSwing clears the swing field before it invokes the callback: the new swing is then stored cleanly, and StopSwing does not reach for a tween that has already completed.

The duration stays at 0.5 seconds for every swing, now as SwingSeconds, and the eases stay as they are, OutQuad for opening and InQuad for closing. A reversed door therefore covers a shorter distance in the full time. Scaling the time to the remaining angle might look nicer, but it would also change how long a repeated call takes to report completion, and nothing here needs that.

Clicked, OpenClosetNPC and CloseClosetTrigger each repeat the same sequence: choose a clip, play it, move this door, move the partner. As a reversal must restart both doors together, I put that sequence in OpenPair and ClosePair and keep its order, including the Play before Close plays the sound again itself. The conditions stay with the callers, so CloseClosetTrigger still acts only when isOpen is true and OpenClosetNPC only when it is false.

A tracked swing also has a clear end of life. If the door object is destroyed partway, OnDestroy stops the tween so it does not carry on against a transform that no longer exists. The public names stay the same, InteractibleTrue and AmbSet included, because other code may call them directly. The house manager holds a closetDoor2 of this type and a host-hunt test builds one, and neither has to change.

A test should pin the two interrupted sequences, checking that only the later swing's completion takes effect and that isInteractible stays false until then. It should also lock a door with OpenDoorNotInteractible during an opening and confirm that it remains non-interactable and raises no OnDoorOpened. A plain close should raise OnDoorClosed exactly once, with interaction already back, and a close reversed partway should not raise it at all.

@@ -1,7 +1,9 @@
 /*
  * Runs a pair of linked closet doors. Each click or scripted call opens or closes this door and
- * its partner together. Tweens block interaction until they finish, and the player's hiding state,
- * mic UI, door materials and audio mixer follow whether the player is inside.
+ * its partner together. Each door has at most one swing running. A swing blocks clicks until it
+ * finishes, while a scripted call made partway replaces it, and a replaced swing never reports that
+ * it finished. The player's hiding state, mic UI, door materials and audio mixer follow whether the
+ * player is inside.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,24 @@
 
     public bool isInteractible = true;
 
+    /// <summary>
+    /// Raised when a swing started by OpenDoor reaches the open position. A swing that is replaced
+    /// partway never raises it.
+    /// </summary>
     public event Action OnDoorOpened;
+
+    /// <summary>
+    /// Raised when a swing started by Close reaches the closed position, after the inside-player
+    /// hiding setup has run. A swing that is replaced partway never raises it.
+    /// </summary>
     public event Action OnDoorClosed;
+
+    private const float SwingSeconds = 0.5f;
+
+    /// <summary>
+    /// The swing in progress, or null while the door is at rest.
+    /// </summary>
+    private Tween swing;
 
     /// <summary>
     /// The removedFromHand callback is ignored. Clicks do nothing while a tween is running or while
@@ -47,17 +65,11 @@
         {
             if (isOpen == true)
             {
-                doorCloseAS.clip = closeClips[UnityEngine.Random.Range(0, closeClips.Length)];
-                doorCloseAS.Play();
-                Close();
-                otherCloset.Close();
+                ClosePair();
             }
             else
             {
-                doorOpenAS.clip = openClips[UnityEngine.Random.Range(0, openClips.Length)];
-                doorOpenAS.Play();
-                OpenDoor();
-                otherCloset.OpenDoor();
+                OpenPair();
             }
         }
     }
@@ -65,36 +77,39 @@
     GameObject Iinteractable.gameObject => base.gameObject;
 
     /// <summary>
-    /// Inside-player handling runs before the tween starts. Interaction returns, and OnDoorOpened
-    /// fires, only once the 0.5-second swing completes.
+    /// Inside-player handling runs before the tween starts. Replaces any swing still running on this
+    /// door. Interaction returns, and OnDoorOpened fires, only once the new 0.5-second swing
+    /// completes.
     /// </summary>
     public void OpenDoor()
     {
         HandlePlayerInsideOpened();
         isOpen = true;
         isInteractible = false;
-        transform.DOLocalRotate(openVector, 0.5f).SetEase(Ease.OutQuad).onComplete = InteractibleTrue;
-    }
-
-    /// <summary>
-    /// Has no completion callback, so the door stays non-interactable after this call.
+        StartSwing(openVector, Ease.OutQuad, InteractibleTrue);
+    }
+
+    /// <summary>
+    /// Replaces any swing still running on this door, so an earlier OpenDoor or Close cannot hand
+    /// interaction back. The door stays non-interactable after this call, and OnDoorOpened does not
+    /// fire.
     /// </summary>
     public void OpenDoorNotInteractible()
     {
         isOpen = true;
         isInteractible = false;
-        transform.DOLocalRotate(openVector, 0.5f).SetEase(Ease.OutQuad);
-    }
-
-    /// <summary>
-    /// Plays the close sound itself. The inside-player hiding setup waits until the 0.5-second
-    /// swing has finished.
+        StartSwing(openVector, Ease.OutQuad, null);
+    }
+
+    /// <summary>
+    /// Plays the close sound itself. Replaces any swing still running on this door. Interaction, the
+    /// inside-player hiding setup and OnDoorClosed wait until the new 0.5-second swing has finished.
     /// </summary>
     public void Close()
     {
         isOpen = false;
-        transform.DOLocalRotate(closeVector, 0.5f).SetEase(Ease.InQuad).onComplete = AmbSet;
         isInteractible = false;
+        StartSwing(closeVector, Ease.InQuad, AmbSet);
         doorCloseAS.Play();
     }
 
@@ -104,10 +119,15 @@
         OnDoorOpened?.Invoke();
     }
 
+    /// <summary>
+    /// Runs when a close has finished. OnDoorClosed comes last, so listeners see the settled state
+    /// and may move the door again.
+    /// </summary>
     public void AmbSet()
     {
         isInteractible = true;
         HandlePlayerInsideClosed();
+        OnDoorClosed?.Invoke();
     }
 
     /// <summary>
@@ -173,31 +193,85 @@
     }
 
     /// <summary>
-    /// Does nothing if the door is already open. Only this door's hiding flag is cleared.
+    /// Does nothing if the door is already open or opening. A close still in progress is turned
+    /// round. Only this door's hiding flag is cleared.
     /// </summary>
     public void OpenClosetNPC()
     {
         if (!(isOpen))
         {
-            doorOpenAS.clip = openClips[UnityEngine.Random.Range(0, openClips.Length)];
-            doorOpenAS.Play();
-            OpenDoor();
-            otherCloset.OpenDoor();
+            OpenPair();
             playerHidingInside = false;
         }
     }
 
     /// <summary>
-    /// Closes both doors only when this one is open.
+    /// Closes both doors only when this one is open or opening.
     /// </summary>
     public void CloseClosetTrigger()
     {
         if (isOpen)
         {
-            doorCloseAS.clip = closeClips[UnityEngine.Random.Range(0, closeClips.Length)];
-            doorCloseAS.Play();
-            Close();
-            otherCloset.Close();
-        }
+            ClosePair();
+        }
+    }
+
+    /// <summary>
+    /// Plays a random open clip on this door and swings both doors open.
+    /// </summary>
+    private void OpenPair()
+    {
+        doorOpenAS.clip = openClips[UnityEngine.Random.Range(0, openClips.Length)];
+        doorOpenAS.Play();
+        OpenDoor();
+        otherCloset.OpenDoor();
+    }
+
+    /// <summary>
+    /// Plays a random close clip on this door and swings both doors closed.
+    /// </summary>
+    private void ClosePair()
+    {
+        doorCloseAS.clip = closeClips[UnityEngine.Random.Range(0, closeClips.Length)];
+        doorCloseAS.Play();
+        Close();
+        otherCloset.Close();
+    }
+
+    /// <summary>
+    /// Swings this door to the target from wherever it is now, dropping any swing in progress.
+    /// onFinished may be null, and runs only if this swing reaches its end.
+    /// </summary>
+    private void StartSwing(Vector3 target, Ease ease, Action onFinished)
+    {
+        StopSwing();
+        swing = transform.DOLocalRotate(target, SwingSeconds).SetEase(ease);
+        swing.onComplete = () => FinishSwing(onFinished);
+    }
+
+    /// <summary>
+    /// The swing is cleared first, because onFinished may start the next one.
+    /// </summary>
+    private void FinishSwing(Action onFinished)
+    {
+        swing = null;
+        onFinished?.Invoke();
+    }
+
+    /// <summary>
+    /// Stops the door where it is. The stopped swing's completion callback does not run.
+    /// </summary>
+    private void StopSwing()
+    {
+        if (swing != null)
+        {
+            swing.Kill();
+            swing = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        StopSwing();
     }
 }
